A record holds one amount together with its program details, its target and constraint details and a description, and it can only be copied whole. When part of an amount needs its own treatment in the tax calculation, the caller has to copy the record and then correct both amounts by hand. If either correction is missed, the money is counted twice or lost.

Let a record be divided in one step: a second record receives the same details and a chosen part of the amount, and the first keeps the remainder. Refuse impossible parts without changing either record. Existing copying and the saved values must stay as they are.

The record carries NumDb_AmountAtHaratahDate, S_GeneralDescription and two nested detail objects. The one operation it offers between two records is CopyFrom, which resets the receiver and then copies every value, the nested ones through their own CopyFrom. That suits a duplicate, but not a division, because after it both records hold the full amount.

Take a source with 100000, of which 30000 should stand on its own. Today CopyFrom leaves 100000 in both records, 200000 together, until the caller sets one to 30000 and the other to 70000. Nothing ties those two assignments to each other or to the copy. With SplitFrom(source, 30000) the receiver ends with 30000 and the source with 70000, so the total is still 100000, and the receiver has the source's description and details.

I put the method on the receiving record, with the source as its argument, because that is how CopyFrom already reads. A method that returns a fresh record would also work, but the nested objects here are exposed through get-only properties and filled in place, and filling an existing object follows the same habit. It also lets a caller reuse a record that it already holds. The copy itself goes through CopyFrom, so a value added there later reaches split records too. After that only the two amounts need setting. Each record keeps its own nested objects, so resetting one record does not reach into the other, provided the nested CopyFrom methods copy values as they probably do.

The order of checks matters more than usual, since CopyFrom wipes the receiver before it reads anything. All refusals therefore come before that call. The worst case is splitting a record from itself: the reset would clear the very values that are about to be copied. I refuse it with an ArgumentException while the record is still intact. A null source fails when its amount is read in the range check, which is also before the reset, so the receiver keeps its content.

The part must be above zero and below the source amount. With a source of 100000, asking for 100000 is refused, because it would leave an empty record carrying full details, and that is a move, not a division; CopyFrom followed by a reset of the source already covers it. Asking for 0, -5 or 120000 is refused as well. I write the condition as a negated range, so that NaN in the requested part or in the source amount falls on the refusing side. Two separate comparisons for "too small" and "too large" would both be false for NaN and let it through.

The amounts are doubles, and I do not round the remainder. Splitting 0.1 from 0.3 leaves 0.19999999999999998, as ordinary subtraction does. Choosing a number of decimals here would impose a rule that the record does not have today, so any rounding stays with whoever displays or calculates the amount.

Existing users should see no difference. The editing control reads and writes the amount and the program details directly, and the conversion code copies the amount, description and program details field by field; every one of those members keeps its name and type. Inside the section marked as what to save I add only a comment, because a new member there might end up in stored data. One thing to check when the method is first used from a screen: the field is plain and announces nothing, so a control already showing the source probably has to be refreshed after a split.

A test should pin the 100000 and 30000 case, including the description and a value from each nested object on both records. It should then change a nested value on one record and confirm that the other keeps its own. For the refusals it should try 0, a negative part, the whole amount, more than the amount, NaN and the record itself, and assert after each that both records hold exactly what they held before.

@@ -3,8 +3,10 @@
  * target-and-constraint details, in the same layout as the non-Kelet one-amount record above.
  * Reset zeroes the amount, sets the description to string.Empty and resets the nested objects in
  * place. CopyFrom resets first, then copies each value, passing the nested ones to their own
- * CopyFrom.
+ * CopyFrom. SplitFrom divides the amount of another record: this one gets the same details and
+ * the requested part, the other one keeps the remainder.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Both nested objects come from field initializers and are exposed only through get-only
     /// properties, so they exist from construction and are reset and copied in place.
+    /// For the same reason each record still has its own nested objects after a split.
     /// </summary>
     public class T_BH_WiseRet_OneMaanakHarataFromRezefKizvaForTaxCalculation_Kelet:T_OneBaseGenericClass
     {
@@ -33,6 +36,7 @@
             get { return m_TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami; }
         }
 
+        // SplitFrom lowers this amount on the record that it takes a part from.
         public double NumDb_AmountAtHaratahDate;
 
         public string S_GeneralDescription;
@@ -65,5 +69,36 @@
             TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami.CopyFrom(
                 source.TargetAndConstrainDetailsForCalculatingTaxOrderOnHadPeami);
         }
+
+        /// <summary>
+        /// Makes this record a part of the source record: it gets all the details of the source
+        /// and amountToTake as its amount, and the amount of the source goes down by the same
+        /// figure. When the split is refused, neither record changes.
+        /// </summary>
+        public void SplitFrom(
+            T_BH_WiseRet_OneMaanakHarataFromRezefKizvaForTaxCalculation_Kelet source,
+            double amountToTake
+            )
+        {
+            // CopyFrom resets this object first, so a split from itself would lose everything.
+            if (ReferenceEquals(source, this))
+            {
+                throw new ArgumentException("A record cannot be split from itself.", "source");
+            }
+
+            // Written as a negated range so that NaN, in either amount, is refused as well.
+            if (!(amountToTake > 0 && amountToTake < source.NumDb_AmountAtHaratahDate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "amountToTake",
+                    amountToTake,
+                    "The amount must be above zero and below the amount of the source record.");
+            }
+
+            CopyFrom(source);
+
+            NumDb_AmountAtHaratahDate = amountToTake;
+            source.NumDb_AmountAtHaratahDate -= amountToTake;
+        }
     }
 }
